The three cluster sync calls in RMServerSync each repeat the same steps: look up the service for the host, build the attribute dictionary, run the SERVERSYNC command, and copy any error into errorMessage. The two fetch calls also repeat the same loop that turns result nodes into objects. Because of this, the error contract (null on failure, empty list when nothing changed, errorMessage set) is copied by hand in three places and can drift. I want one shared path that keeps every current result, logging behaviour and request the same for existing callers.

Right now Synchronize, GetBackupSets and GetRestorePoints all follow the same steps. Each calls ReplayManagerService.GetService(hostName), fills a Dictionary<string, string>, and calls CommandResult.ExecuteCommandMethod with OBJECT_TYPE and a method name. Each then checks result.IsErrored and copies result.ErrorMessage into the static errorMessage. GetBackupSets and GetRestorePoints then continue the same way: they create a list, loop with foreach (XmlNodeList childNodes in result.GetChildNodes(...)), construct one object per node and return the list. Apart from the logging, only three things differ between the two fetch calls: the method string, the node name, and the constructor.

The duplication matters because the calls share a contract that callers depend on. The cluster sync requestor calls all three of them. It probably tells "failed" apart from "nothing changed" by checking for null against an empty list. Today that contract exists three times, written out by hand. The comments already have to point from one method to another ("Same contract as GetBackupSets") to explain it.

I will pull out three private helpers. The first runs a SERVERSYNC method for a host and returns the CommandResult, or null when the command errored, with errorMessage set on that path. The second builds the single-entry LASTMODIFIED dictionary used by both fetch calls. The third is a generic reader that turns the named child nodes into a List<T> through a Func<XmlNodeList, T>. That reader needs System for Func, so the file gets a using System line. Nothing else has to be imported.

One real difference between the calls must survive. GetBackupSets writes the error to Galnoren.Common.Logging.Logger before it sets errorMessage, and the other two only set errorMessage. I do not want to quietly add logging to Synchronize and GetRestorePoints, and I do not want to drop it from GetBackupSets. So the execute helper takes a logError flag. When the flag is true, the helper logs first and then assigns errorMessage, which keeps the current order. GetBackupSets passes true and the other two pass false. I could have kept the logging inline in GetBackupSets after a null result. But the error message would no longer be at hand there except through errorMessage, and the order of log and assignment would flip. The flag is the smaller and more honest change.

The shape of the execute helper's return value was a choice. I could return the CommandResult with IsErrored still set and let each caller test IsErrored itself. That would leave the errorMessage assignment duplicated, and removing that duplication is the point. Returning null on error lets each caller test one condition, result == null. Synchronize simply ignores the return value, just as it returns early today and returns nothing.

In Synchronize I keep building the dictionary by hand. It would be tempting to start from the last-modified helper and add the other two keys. But that would insert ATTR_LASTMODIFIED first instead of last. A Dictionary with no removals enumerates in insertion order in practice, so the attribute order sent to the service could change. The order may well not matter to the service, but I have no reason to risk it. The capacity-of-1 note and the comments on the enum name and on the culture-formatted integer stay where they are, because they still describe those exact lines.

The generic reader keeps the loop written as foreach (XmlNodeList childNodes in result.GetChildNodes(nodeName)). An explicitly typed foreach variable casts each element. GetChildNodes probably yields XmlNodeList items already, but writing the loop the same way keeps the same cast behaviour whatever its declared element type is. The constructors RMBackupSet(XmlNodeList) and RMRestorePoint(XmlNodeList) are called from lambdas inside RMServerSync itself. Accessibility is therefore the same as today, and T is inferred from each lambda's return type. So GetBackupSets still returns List<RMBackupSet> and GetRestorePoints still returns List<RMRestorePoint>.

One small ordering shift occurs. GetService is now called inside the execute helper, after the attribute dictionary has been built, where before it was called first. Building the dictionary only calls ToString on a long and an enum and adds entries, so nothing observable depends on that order. The calls to GetService, and then ExecuteCommandMethod, still happen once per public call, with the same arguments as before.

Here is a failure case for the first example. Take GetBackupSets("nodeA", 0) where the service reports an error with message "E". Today it logs "E", sets errorMessage to "E" and returns null. Afterwards, the helper sees IsErrored with logError true, logs "E", sets errorMessage to "E" and returns null, and GetBackupSets returns null. The same call through GetRestorePoints sets errorMessage to "E" without logging and returns null, both before and after. Synchronize with an error sets errorMessage and returns, as it does now.

Here is a success case. GetRestorePoints("nodeA", 1234) sends one attribute, LastModified = "1234", with method GETRESTOREPOINTS. If the result has two RESTOREPOINT nodes, today it returns a list of two RMRestorePoint objects, and the reader produces the same two in the same order. With zero matching nodes it returns an empty, non-null list in both versions, which keeps "nothing changed" distinct from failure. errorMessage is still left alone on success, exactly as now. I am not starting to clear it, because no caller asked for that.

Comments need care. The comment on the null return in GetBackupSets and the "Same contract" note in GetRestorePoints move to the result == null checks, where they still hold. The comments explaining BACKUPSET and RESTOREPOINT node names stay beside the reader calls. The logging remark ("Only this call also logs the error") stays in GetBackupSets next to the true flag, where it remains accurate. The culture-formatting remark is repeated briefly in the new dictionary helper, because that helper now performs that formatting for both fetch calls.

A test should pin down the three-way contract for each fetch call: null plus errorMessage on error, an empty list for no nodes, and one object per node in order. It should also check that only GetBackupSets logs on error, and that Synchronize sends ClusterNode, SyncType and LastModified in that order with the enum name as the value. Those checks cover everything the refactor could plausibly disturb.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ReplayManagerAPI.Extension;
@@ -76,7 +77,6 @@
         {
             // As in the other sync calls, nothing is returned, and failure shows up only in the
             // static errorMessage.
-            ReplayManagerService service = ReplayManagerService.GetService(hostName);
 
             // The capacity of 1 is only an initial size; the dictionary grows to hold all three
             // entries.
@@ -89,13 +89,7 @@
             // unit is whatever the service uses; this code does not convert it.
             attributes.Add(ATTR_LASTMODIFIED, lastModified.ToString());
 
-            CommandResult result = CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, "SYNCHRONIZE", attributes);
-
-            if (result.IsErrored)
-            {
-                errorMessage = result.ErrorMessage;
-                return;
-            }
+            ExecuteSyncCommand(hostName, "SYNCHRONIZE", attributes, false);
         }
 
         /// <summary>
@@ -106,33 +100,20 @@
         /// <returns></returns>
         public static List<RMBackupSet> GetBackupSets(string hostName, long lastModified)
         {
-            ReplayManagerService service = ReplayManagerService.GetService(hostName);
-
-            Dictionary<string, string> attributes = new Dictionary<string, string>(1);
-            attributes.Add(ATTR_LASTMODIFIED, lastModified.ToString());
-
-            CommandResult result = CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, "GETBACKUPSETS", attributes);
-
-            if (result.IsErrored)
-            {
-                // Only this call also logs the error; the sibling sync calls just set
-                // errorMessage.
-                Galnoren.Common.Logging.Logger.WriteLog(result.ErrorMessage);
-                errorMessage = result.ErrorMessage;
+            // Only this call also logs the error; the sibling sync calls just set
+            // errorMessage.
+            CommandResult result = ExecuteSyncCommand(hostName, "GETBACKUPSETS", CreateLastModifiedAttributes(lastModified), true);
+
+            if (result == null)
+            {
                 // Null means failure, while an empty list means nothing changed since
                 // lastModified.
                 return null;
             }
 
-            List<RMBackupSet> backupSets = new List<RMBackupSet>();
             // Backup sets are read from BACKUPSET nodes, not from the SERVERSYNC object type that
             // was sent.
-            foreach (XmlNodeList childNodes in result.GetChildNodes("BACKUPSET"))
-            {
-                backupSets.Add(new RMBackupSet(childNodes));
-            }
-
-            return backupSets;
+            return ReadChildObjects(result, "BACKUPSET", childNodes => new RMBackupSet(childNodes));
         }
 
         /// <summary>
@@ -143,31 +124,82 @@
         /// <returns></returns>
         public static List<RMRestorePoint> GetRestorePoints(string hostName, long lastModified)
         {
-            ReplayManagerService service = ReplayManagerService.GetService(hostName);
-
-            Dictionary<string, string> attributes = new Dictionary<string, string>(1);
-            attributes.Add(ATTR_LASTMODIFIED, lastModified.ToString());
-
-            CommandResult result = CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, "GETRESTOREPOINTS", attributes);
-
-            if (result.IsErrored)
-            {
-                errorMessage = result.ErrorMessage;
+            CommandResult result = ExecuteSyncCommand(hostName, "GETRESTOREPOINTS", CreateLastModifiedAttributes(lastModified), false);
+
+            if (result == null)
+            {
                 // Same contract as GetBackupSets: null on error, an empty list when nothing
                 // changed.
                 return null;
             }
 
-            List<RMRestorePoint> restorePoints = new List<RMRestorePoint>();
             // Restore points are read from RESTOREPOINT nodes in the result.
-            foreach (XmlNodeList childNodes in result.GetChildNodes("RESTOREPOINT"))
-            {
-                restorePoints.Add(new RMRestorePoint(childNodes));
-            }
-
-            return restorePoints;
+            return ReadChildObjects(result, "RESTOREPOINT", childNodes => new RMRestorePoint(childNodes));
         }
 
         #endregion public server sync
+
+        #region private helpers
+
+        /// <summary>
+        /// Executes a server sync method against the given host.
+        /// On failure the error is stored in errorMessage and null is returned.
+        /// </summary>
+        /// <param name="hostName">Replay Manager's host name or IP address.</param>
+        /// <param name="method">The server sync method to run</param>
+        /// <param name="attributes">The attributes sent with the command</param>
+        /// <param name="logError">True to also write the error to the log</param>
+        /// <returns>the command result, or null when the command errored</returns>
+        private static CommandResult ExecuteSyncCommand(string hostName, string method, Dictionary<string, string> attributes, bool logError)
+        {
+            ReplayManagerService service = ReplayManagerService.GetService(hostName);
+
+            CommandResult result = CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, method, attributes);
+
+            if (result.IsErrored)
+            {
+                if (logError)
+                {
+                    Galnoren.Common.Logging.Logger.WriteLog(result.ErrorMessage);
+                }
+                errorMessage = result.ErrorMessage;
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the attribute list holding only the last modified time.
+        /// </summary>
+        /// <param name="lastModified">The last modified time to send</param>
+        /// <returns>attribute list for the command</returns>
+        private static Dictionary<string, string> CreateLastModifiedAttributes(long lastModified)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(1);
+            // lastModified goes as a plain integer string formatted with the current culture.
+            attributes.Add(ATTR_LASTMODIFIED, lastModified.ToString());
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates one object for each child node with the given name in the result.
+        /// </summary>
+        /// <param name="result">The successful command result</param>
+        /// <param name="nodeName">The child node name to read</param>
+        /// <param name="create">Creates an object from the node's child nodes</param>
+        /// <returns>list of created objects, empty when no node matches</returns>
+        private static List<T> ReadChildObjects<T>(CommandResult result, string nodeName, Func<XmlNodeList, T> create)
+        {
+            List<T> objects = new List<T>();
+            foreach (XmlNodeList childNodes in result.GetChildNodes(nodeName))
+            {
+                objects.Add(create(childNodes));
+            }
+
+            return objects;
+        }
+
+        #endregion private helpers
     }
 }
